The museum hub's per-frame loop does needless work. Every frame it pushes the painting link's visibility into the scene again even when nothing has changed. While a painting is in view it also keeps polling all three validation keys after a level load has already started. On top of that, each pause or resume looks the player's controller up again.

The hub should do only the work that a change in state calls for. The link should be shown or hidden once when the painting comes into or leaves view. Behaviour seen by players and tests must stay exactly as it is today.

The player object runs Update every frame, and two things happen there. The Escape key toggles the pause menu. Then comes the painting link. If `tableauView != null && tableauScene != null`, the code calls `BoutonsNiveaux.SetActive(true)` and then checks `Input.GetKeyUp` for Return, Space and E, with `!isLoading` tested last. Otherwise it calls `BoutonsNiveaux.SetActive(false)`. So one of the two SetActive calls runs on every single frame, even though the object's state changes only when the player walks up to a painting or away from one.

SetActive is a call into the engine's activation machinery. Repeating it with the same value each frame does nothing useful, yet it is paid for on every frame of play, and the hub is where the player spends most of their time. Reading `activeSelf` is a plain flag read. If I compare against it first, the setter runs only on the frame where visibility really has to flip.

I am choosing to compare against `BoutonsNiveaux.activeSelf` rather than keep my own bool of "what I last set". A private mirror would drift as soon as anything else toggles the object. That could be the tests, which assert `activeSelf` directly, or some other script. The object itself is the only source of truth that cannot get out of sync. Start still hides it with SetActive(false), so the first comparison starts from a known state.

The key polling has the same kind of waste. The original condition evaluates the three GetKeyUp calls before it looks at `isLoading`. Once a load has been requested, the scene is on its way out, but every remaining frame still queries the input system three times only to have `!isLoading` throw the answer away. GetKeyUp has no side effects, so checking `isLoading` first changes no result and skips those calls. I am also pulling the three keys into a small private method. The condition then reads as intent, and the key list has one home.

The third part is the character controller. `disableCharacter` and `enableCharacter` each call `GetComponent<FirstPersonController>()`. They are reached from the Escape branch of Update through `pauseGame3D` and `resumeGame3D`, and Start calls them as well. The component never changes for the life of the object, so I keep it in a private field. The pause and resume paths then stop searching the component list. I fetch it lazily through a small private getter rather than in Start, because the setup code adds GLOBAL with `AddComponent` and may well call the public methods before Start has run. A lazy fetch covers that case.

The getter tests `character == null`, and in this engine that test is also true for a destroyed component. So if the controller is ever removed and replaced, the next call looks it up again instead of holding a dead reference. If there is no controller at all, `.enabled` still throws a NullReferenceException, just as the present code does when GetComponent returns null. The failure mode stays the same.

I also considered caching the result of `tableauView != null` or reacting to trigger events instead of polling. That would mean TRIGGERNIVEAU has to call into GLOBAL on every change. Today that script simply assigns `tableauView` and `tableauScene` as public fields and sets them back to null and "" when the painting leaves view. Those are public fields that other code writes freely, so polling them is the only reliable way to see the change. The comparison against a managed reference is not the cost worth removing. I am keeping the condition exactly as it is, including `tableauScene != null`. The existing comment already explains that `tableauView` is the real test, because the scene name is cleared to an empty string and not to null, and I move that comment next to the new local.

Here is an example with a painting in view. `tableauView` is the painting and `tableauScene` is "NIVEAU1", and the player stands there for 60 frames without pressing anything. Today that makes 60 calls to `SetActive(true)` and 180 GetKeyUp calls. With the new lines there is one `SetActive(true)` on the first frame, 59 flag reads that find the object already active, and 180 GetKeyUp calls, which are still needed because the player may press a key. Now suppose the player presses E on frame 61. `isLoading` becomes true and `LoadScene("NIVEAU1")` runs once, as before. On any frame that runs before the scene is actually replaced, today's code polls three keys again, and the new code skips them because `!isLoading` now short-circuits first.

Walking away works the same way. TRIGGERNIVEAU sets `tableauView` to null and `tableauScene` to "". Today every later frame calls `SetActive(false)`. With the new lines the first frame calls it once, since the object is still active, and after that nothing is called until the next painting comes into view.

Several edge cases stay as they are. Pausing sets Time.timeScale to 0, but Update keeps running, so the link logic behaves as before while the menu is open. If no painting has ever been seen, Start has already hidden the buttons, so the first Update finds `activeSelf` false and does nothing. If `isLoading` is already true when a painting comes into view, the buttons still show, exactly as today, because the display decision does not depend on `isLoading`. The OnDestroy saving and the Start restore are untouched.

The public surface does not change. `Menu`, `BoutonsNiveaux`, `tableauView`, `tableauScene`, `disableCharacter`, `enableCharacter`, `pauseGame3D`, `resumeGame3D` and `quitGame3D` keep their names and signatures. The new members are private, so the test setup that adds the component and assigns `Menu` and `BoutonsNiveaux` compiles and behaves as before. TRIGGERNIVEAU's field writes still drive everything.

Tests should pin down a few things. `BoutonsNiveaux.activeSelf` becomes true after an Update with a painting assigned and false again after clearing it, as the suite already expects. The visibility should follow the fields even if a test flips `BoutonsNiveaux` by hand between frames, which is why I compare against `activeSelf`. A second validation key press after loading has started must not request another load. Pausing and resuming twice in a row should disable and then re-enable the same controller instance each time.

@@ -20,6 +20,9 @@
     /// Set once a level load starts, so repeated key presses do not load the scene twice.
     /// </summary>
     private bool isLoading;
+
+        // Le contrôleur du personnage, récupéré une seule fois au lieu d'un GetComponent à chaque activation / désactivation
+        private FirstPersonController character;
 
         // Cette fonction est appelée si le jeu se ferme
         private void OnDestroy()
@@ -82,6 +85,19 @@
             enableCharacter();
         }
 
+        // Affiche ou cache le lien vers le niveau, sans appeler SetActive quand l'état est déjà le bon
+        private void afficherBoutons(bool visible)
+        {
+            if (BoutonsNiveaux.activeSelf != visible)
+                BoutonsNiveaux.SetActive(visible);
+        }
+
+        // Vrai si une des touches de validation vient d'être relâchée
+        private bool toucheValidation()
+        {
+            return Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.E);
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -98,33 +114,39 @@
             }
 
             // Affichage du lien / passage au niveau
-            if (tableauView != null && tableauScene != null)
+            // tableauView is the real test, because TRIGGERNIVEAU clears tableauScene to an
+            // empty string, not null.
+            bool lienDisponible = tableauView != null && tableauScene != null;
+
+            // On ne touche à l'objet des boutons que si son état doit changer
+            afficherBoutons(lienDisponible);
+
+            // Une fois le chargement lancé, on n'interroge plus les touches
+            if (lienDisponible && !isLoading && toucheValidation())
             {
-                // tableauView is the real test, because TRIGGERNIVEAU clears tableauScene to an
-                // empty string, not null.
-                BoutonsNiveaux.SetActive(true);
-                if ((Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.E)) && !isLoading)
-                {
                 isLoading = true;
                 SceneManager.LoadScene(tableauScene);
-                }
             }
-            else
-            {
-                BoutonsNiveaux.SetActive(false);
-            }
+        }
+
+        // Récupère le contrôleur du personnage (une seule fois, sauf s'il a été détruit ou n'existait pas encore)
+        private FirstPersonController getCharacter()
+        {
+            if (character == null)
+                character = GetComponent<FirstPersonController>();
+            return character;
         }
 
         // La fonction pour désactiver le perso
         public void disableCharacter()
         {
-            GetComponent<FirstPersonController>().enabled = false;
+            getCharacter().enabled = false;
         }
 
         // La fonction pour réactiver le perso
         public void enableCharacter()
         {
-            GetComponent<FirstPersonController>().enabled = true;
+            getCharacter().enabled = true;
         }
 
         // La fonction pauseGame3D() -> Le menu "Pause"
